Copying or filling a MultiLineText costs more than it should when the input is long and already consists of strings. Every entry is fetched, type-checked and appended separately, even though there is nothing to convert. This affects the copy that DZ makes, AA and FA. Long inputs made only of strings should be taken in with far less work per entry, while short calls must not become more expensive. Entries, their order, the handling of null and empty items, and the exceptions callers get today must all stay exactly as they are.

The work this class does most is taking in entries, and it does that one item at a time. In the object array overload of AA, each item goes through a null test, then a comparison of its GetType with typeof(String), then a cast, and then its own Add. For an item that is already a string, everything except the Add is overhead, because the text that goes in is the same reference that came out of the array.

The IEnumerable overload pays more per item. It walks its input with foreach over the non-generic interface, so each entry arrives as an object through interface calls, even when the source is a collection of strings. The constructor that takes an IEnumerable simply forwards to this overload, and its comment says DZ builds its copy that way. Copying an instance is therefore the clearest case of waste: a list of strings is taken apart and rebuilt entry by entry.

FA has the same shape, with a foreach over the same non-generic interface. It does have real work to do, since it drops null items and empty texts, but for a string source that filter can run over a plain array. The dropping itself has to stay exactly as it is.

The remedy I want is a bulk step in front of the loops. The string array constructor already calls AddRange with a string array, so that call is known to work on this class. If I can get the input as a string array cheaply, one AddRange replaces many separate Adds, and the list underneath can probably grow once instead of in steps.

There are two ways to obtain that array. For the object array overload, the argument may really be a string array, because arrays of reference types are covariant; then it can be handed on with no copy at all. Otherwise I scan for anything that is neither null nor a string, and only if there is none do I allocate an array and let Array.Copy fill it. Array.Copy accepts object to string as long as every element fits, and null does.

For the IEnumerable overload and FA, I test for ICollection of string, read Count and use CopyTo. That covers lists, string arrays and probably another MultiLineText as well, since its base looks like a list; if the base does not implement the interface, the test just fails and the loop runs as before. I do not want to pass the collection straight to AddRange, because the only argument type I can rely on there is a string array.

Short inputs need care. A temporary array for two or three entries would cost more than it saves, and short calls are common: the argument-building code passes AA object arrays of two texts. So the bulk step applies from sixteen items upward, and anything smaller goes straight to the loop. Sixteen is a judgement, not a measured figure, which is why it sits in one named constant that is easy to tune.

I considered converting every long array up front, calling ToString on the non-strings and then using a single AddRange. That would be simpler, but it changes what happens when a ToString throws partway through: today the earlier items are already in the list, and afterwards none would be. Restricting the bulk step to strings and nulls avoids this, because nothing in it runs foreign conversion code. A mixed array leaves the scan at its first non-string item, without any allocation, and takes the loop.

The loop in the object array overload still serves short and mixed arrays, so its string test deserves to be cheap too. Comparing GetType and then casting examines the type twice; a single as conversion followed by a null test gives the same answer, since string is sealed. A null item has already been dealt with by the time that test is reached, so a null result can only mean the item is some other type.

One odd case is an instance passed to its own AA or FA. A list enumerated while it is being added to normally throws, and a snapshot taken first would quietly turn that into a doubled list. I exclude the instance itself from the snapshot, so the call goes to the same loop as today. A null argument to either AA also keeps failing with a NullReferenceException: reading Length on a null array raises it, and the as test on a null sequence yields null, so the foreach raises it.

Take an existing instance with 20 entries, the fourth of them null, passed to the constructor. At present the loop visits 20 objects and the copy has 20 entries with null in fourth place. With the change, Count is 20, which reaches the limit, CopyTo fills a 20-element array, null included, and one AddRange takes it in. The entries and their order are the same. For an object array of "a", null and 7, the length is 3, so the loop still produces "a", null and "7".

For FA, take a list of 18 strings of which two are empty and one is null. Today 15 entries are added. In the new path the copy has 18 elements, the 15 texts worth keeping are moved to the front in order, the array is cut to 15 and added once. Working in place is safe only because CopyTo always gives a private array; the object array helper may return the caller's own array, so its comment warns against writing to it. If nothing is kept, FA returns without touching the list.

The constructor comment needs mending, because it says an existing instance is enumerated, and a long one no longer will be. The description at the top of the file should mention the one-step path as well. Public signatures stay as they are, so callers need no change. One assumption still has to be checked: that the inherited AddRange stores null elements just as Add does, and that neither has side effects the other lacks.

Tests should pin equality of results across the limit: 15, 16 and 17 strings with nulls and empties at the start, middle and end, through AA as an object array, as a string array and as a list, and through FA. I would add a long mixed array with a number in last place, one whose ToString throws so that the earlier entries can be seen to remain, and a check that FA leaves a caller's array unmodified. A copy from DZ of a long instance should still be independent of its source.

@@ -1,7 +1,8 @@
 /*
  * Collects text lines in a list of strings and joins them into one block of text. The constructors
  * and the AA overloads turn any objects into entries through ToString and keep null items as null
- * entries. FA instead drops null items and items whose text is null or empty. FZ joins the entries
+ * entries. FA instead drops null items and items whose text is null or empty. A long input made up
+ * of strings is added in one step instead of item by item. FZ joins the entries
  * through the inherited AZ and adds one trailing separator unless the joined text equals BZ().
  * ToString uses the platform newline with a trailing separator, and DZ and Clone build a new
  * instance from this one's entries.
@@ -32,7 +33,7 @@
         }
 
 		/// <summary>
-		/// Enumerating an existing instance copies its entries, which is how DZ builds its copy.
+		/// Passing an existing instance copies its entries, which is how DZ builds its copy.
 		/// </summary>
 		public MultiLineText(System.Collections.IEnumerable items) {
 			this.AA(items);
@@ -50,8 +51,19 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// A long array that holds nothing but strings and nulls is added in one step; any other
+        /// array is converted and added item by item.
+        /// </summary>
         public void AA(params Object[] items)
         {
+            string[] texts = AsStrings(items);
+            if (texts != null)
+            {
+                AddRange(texts);
+                return;
+            }
+
             foreach (var item in items)
             {
                 if (item == null)
@@ -62,9 +74,10 @@
                 
                 // Strings are added as they are, since their ToString would give back the same
                 // text.
-                if (item.GetType() == typeof(String))
-                {
-                    Add((String)item);
+                string text = item as string;
+                if (text != null)
+                {
+                    Add(text);
                     continue;
                 }
 
@@ -72,8 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// A long collection of strings is copied and added in one step; any other sequence is
+        /// converted and added item by item.
+        /// </summary>
         public void AA(System.Collections.IEnumerable items)
         {
+            string[] texts = CopyStrings(items);
+            if (texts != null)
+            {
+                AddRange(texts);
+                return;
+            }
+
             foreach (var item in items)
             {
                 if (item == null)
@@ -95,6 +119,25 @@
             if (items == null)
                 return;
 
+            string[] texts = CopyStrings(items);
+            if (texts != null)
+            {
+                // The array is a private copy, so the kept texts can be moved to its front.
+                int kept = 0;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(texts[i]))
+                        texts[kept++] = texts[i];
+                }
+
+                if (kept == 0)
+                    return;
+
+                Array.Resize(ref texts, kept);
+                AddRange(texts);
+                return;
+            }
+
             foreach (var item in items)
             {
                 if (item == null)
@@ -108,6 +151,54 @@
 
                 Add(text);
             }
+        }
+
+        // For fewer items than this, a temporary array is not worth its cost.
+        private const int BulkMinimum = 16;
+
+        /// <summary>
+        /// Gives the items as a string array if there are at least BulkMinimum of them and each is
+        /// a string or null; otherwise gives null. An argument that already is a string array is
+        /// returned itself, so the result must not be written to.
+        /// </summary>
+        private static string[] AsStrings(Object[] items)
+        {
+            if (items.Length < BulkMinimum)
+                return null;
+
+            string[] texts = items as string[];
+            if (texts != null)
+                return texts;
+
+            foreach (var item in items)
+            {
+                if (item != null && !(item is string))
+                    return null;
+            }
+
+            texts = new string[items.Length];
+            Array.Copy(items, texts, items.Length);
+            return texts;
+        }
+
+        /// <summary>
+        /// Gives a new array with the entries of a string collection that has at least BulkMinimum
+        /// of them; otherwise gives null. This instance itself is never copied, so adding it to
+        /// itself still goes through the item by item loop.
+        /// </summary>
+        private string[] CopyStrings(System.Collections.IEnumerable items)
+        {
+            ICollection<string> source = items as ICollection<string>;
+            if (source == null || Object.ReferenceEquals(source, this))
+                return null;
+
+            int count = source.Count;
+            if (count < BulkMinimum)
+                return null;
+
+            string[] texts = new string[count];
+            source.CopyTo(texts, 0);
+            return texts;
         }
 
         public override string ToString()
